Each line of input to the host plays exactly one frame, so holding a key, an axis or a button for any length of time means writing the same line over and over. A jump held for thirty frames is thirty identical lines, which makes scripted runs long, hard to read and easy to get wrong. A line should be able to say how many frames it lasts, so that one line can hold its input for several frames in a row. It should still report every frame it plays, and lines without a count should behave exactly as they do now.

Today `Play` takes one line, clears `Input.axes`, `Input.buttons` and `Input.keys`, sorts the words of the line into axes, keys, buttons and touched objects, calls `Engine.Frame` once and formats one report of the cube, poles, man and camera. `Main` feeds it one line at a time and prints what comes back. The comment above the clears says it plainly: a key or button lasts one frame. That is the right default, but it also means there is no way to hold anything. A test or a script that wants a button down for a stretch of frames has to repeat the line once per frame.

What I want is a word in the line that gives a number of frames. The line's other words then apply to every one of those frames, and each frame still gets its own report. I pick `*number` as the form, since `*3` reads as "times three". It also does not collide with the other word forms as they are written. An axis needs `=`, a touch starts with `@`, and a KeyCode name cannot start with `*`. Today a word like `*3` fails `Enum.TryParse`, does not start with `@`, and so ends up as a button named `*3`. Giving it a meaning is a change only for lines that already contain such a word, and nothing in the program should be pressing a button by that name.

The cleanest way to get there is to split `Play` in two. `Play` keeps its signature, because callers use `Host.Play(line)` directly and `Main` prints its result. It now splits the line, pulls out the count, drops the count words, and calls a private per-frame method that many times. The per-frame method holds what `Play` does today: the clears, the word loop, the `Engine.Frame` call and the formatted report. The loop and the report need no change beyond taking the word array as a parameter. I keep the name `words` for that parameter so the existing loop and the `Where` over `@` words read exactly as before.

I could instead loop inside `Play` around just `Engine.Frame` and keep one clear at the top. The clears have to happen per frame, though, or keys would behave differently across the frames of one line than across separate lines. Clearing and re-filling the input each frame keeps a line with `*3` exactly equivalent to the same line without the count written three times. That equivalence is the property I care about. Re-parsing a handful of words per frame costs nothing worth avoiding.

The report for a counted line is one report per frame, joined with a newline, so `Main` prints one line per frame just as it would for the repeated lines. A count of 1, or no count at all, gives a single report with no newline. So the return value for every line without a `*` word is exactly what it is now. That matters because callers compare positions and velocities after single-line plays.

On edge cases: `*` alone or `*abc` goes through `int.Parse` on the part after the star and throws a `FormatException`. That matches how the file already treats malformed axis values, which also go straight through `float.Parse`. A count of zero would play nothing and return an empty string, and one below zero would throw an `OverflowException` when the report array is made. That is almost certainly a mistake in the script rather than an intent, so I refuse it with an `ArgumentOutOfRangeException` naming the offending word. If a line carries two count words, the last one wins. That is simple to state and falls out of a plain loop over the words.

Touches given as `@name` are repeated on every frame of a counted line, along with keys, buttons and axes. That follows from treating the count as "this line, N times". It also means a touch of the goal in a counted line is delivered more than once. That is the same thing that happens with repeated lines today, so I do not special-case it.

The comment at the top of the file says the host plays one frame for each line of input, and that becomes false. I reword it to say a line plays one frame unless it gives a count. The comment over the clears also changes: they now happen per frame rather than per line. The word-forms comment gains the `*number` form.

Two examples. The line `Jump *3` today yields one frame in which buttons `Jump` and `*3` are pressed, and one report. With the change it yields three frames, each with only `Jump` pressed. The result is three reports separated by newlines, the first identical to what `Jump` alone gives after the same history. The line `Horizontal=1` gives one frame with axis `Horizontal` at 1 and one report, the same before and after.

For tests, I would pin down three things. First, that playing a line with `*N` leaves the cube, camera and man in the same state as playing the bare line N times from the same start. Second, that the returned string has exactly N newline-separated reports. Third, that `*0` and `*` throw. A check that a line without a count returns no newline would also guard the single-frame behaviour that the existing assertions probably rely on.

Nothing else in the host needs to know about counts. `Begin`, `LayOut` and the helpers that build poles and children are untouched, and `Length` still reads the pole scale after each frame inside the report. `Main` keeps calling `Play` and printing whatever it returns. The only visible difference there is that a counted line prints several lines of output.

@@ -1,4 +1,5 @@
-// The host, in Unity's place: lays out each level as its scene would, then plays one frame for each line of input.
+// The host, in Unity's place: lays out each level as its scene would, then plays one frame for each line of input, or
+// as many frames as the line gives with a *number word, holding the same input through all of them.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -80,14 +81,35 @@
 	}
 
 	public static string Play(string line) {
-		// Cleared for each line, so a key or button lasts one frame and an axis not given reads
-		// zero.
+		// A word is an axis as name=value, a KeyCode name, an object touched as @name, a count of
+		// frames as *number, or else a button.
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		int count = 1;
+		foreach (string word in words) {
+			if (word[0] == '*') {
+				// The last count given wins; one below 1 would play nothing, so it is refused.
+				count = int.Parse(word.Substring(1));
+				if (count < 1) {
+					throw new ArgumentOutOfRangeException("line", word, "A frame count must be at least 1.");
+				}
+			}
+		}
+		string[] inputs = words.Where(w => w[0] != '*').ToArray();
+		string[] reports = new string[count];
+		for (int i = 0; i < count; i++) {
+			reports[i] = PlayFrame(inputs);
+		}
+		// One report per frame, one to a line, so a line with no count gives a single report as
+		// before.
+		return string.Join("\n", reports);
+	}
+
+	static string PlayFrame(string[] words) {
+		// Cleared for each frame, so a key or button lasts one frame unless the line gives a count,
+		// and an axis not given reads zero.
 		Input.axes.Clear();
 		Input.buttons.Clear();
 		Input.keys.Clear();
-		// A word is an axis as name=value, a KeyCode name, an object touched as @name, or else a
-		// button.
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		foreach (string word in words) {
 			string[] axis = word.Split('=');
 			KeyCode key;
